Server messages that run past the 200-unit limit are cut wherever the limit happens to fall. The player can therefore read half a word, or a sentence that simply stops, with nothing to show that text is missing. A shortened message should end on a whole word where that is reasonable and visibly show that it was shortened. It must stay within the existing limit, and messages that already fit must not change.

Today, once the text is cleaned, anything longer than `LongueurMaximaleDuMessage` is reduced to its first 200 UTF-16 units, or 199 when the last kept unit is a high surrogate. The surrogate check keeps the string valid, but nothing considers how it reads. A closure notice can stop in the middle of a word, and a reader cannot tell a shortened sentence from one the server really ended there. Because the cut comes after cleaning, it can also fall just after a space and leave that space at the end.

I want the cut to mark itself and to prefer a word boundary. The mark has to fit inside the 200 units, since the constant is public and callers may count on it as a ceiling, so the text gets 200 minus the length of the mark. I use three plain dots instead of the single ellipsis character: that costs two more units but does not depend on the display font having the glyph. Raising the limit would only move the problem further along, and adding the mark in the screens that show the message would probably repeat the same logic in several places.

The boundary search looks backwards from index 197, the first unit that would be dropped. Starting there matters: if that unit is a space, the word before it is complete and all 197 units stay. The search needs a floor, because a long unbroken run could otherwise push the cut back almost to the start, or find no space at all. I allow 40 units of retreat. A space at 157 is accepted; an earlier one, or the -1 of a failed search, gives a hard cut at 197. Only that hard cut can split a surrogate pair, so the existing check moves there. A cut at a space cannot split one, and it drops the space too.

Take "abcd " repeated 50 times, which cleans to 249 units. The present lines keep 200 units and end on a space. The new ones find the space at 194 and return 194 units plus the dots, 197 in all. For 250 letters "a" without a space, the present result is 200 letters; the new one is 197 letters and the dots, exactly 200 units. If a pair starts at index 196 of such a run, the text stops at 196 and the result is 199 units.

`TexteBrut` also serves callers that pass content names and creature identifiers, so an overlong one of those gains the mark as well. That seems right for anything shortened, and such values are probably far below the limit. A test should pin a 200-unit text coming back unchanged, the two inputs above, spaces at 156 and 157 as the last ones before the limit, the pair at 196, and a second pass over a shortened result giving the same string. The comments on the constant and on the method describe the old cut, so they need to follow.

@@ -37,10 +37,20 @@
         public const string ModeCustom = "custom";
 
         /// <summary>
-        /// Counted in UTF-16 units after cleaning; TexteBrut can stop one unit short so a surrogate
-        /// pair is not split.
+        /// Counted in UTF-16 units after cleaning, MarqueDeCoupure included; a shortened text can
+        /// be shorter still, so that neither a word nor a surrogate pair is split.
         /// </summary>
         public const int LongueurMaximaleDuMessage = 200;
+
+        /// <summary>
+        /// Termine un texte raccourci. Trois points simples, présents dans toutes les polices.
+        /// </summary>
+        private const string MarqueDeCoupure = "...";
+
+        /// <summary>
+        /// Recul maximal pour finir sur un mot entier; au-delà, le mot est coupé.
+        /// </summary>
+        private const int ReculMaximalDeLaCoupure = 40;
 
         /// <summary>
         /// Au plus une relecture bornée toutes les cinq secondes.
@@ -249,8 +259,8 @@
         ///
         /// Les chevrons, les barres obliques inverses et les caractères de format sont jetés;
         /// les espaces, contrôles et séparateurs Unicode deviennent des espaces simples. Les
-        /// paires de suppléants sont conservées entières, puis la coupe à 200 ne laisse pas un
-        /// suppléant orphelin.
+        /// paires de suppléants sont conservées entières. Un texte de plus de 200 unités est coupé
+        /// de préférence entre deux mots, sans suppléant orphelin, et finit par MarqueDeCoupure.
         /// </summary>
         public static string TexteBrut(string message)
         {
@@ -311,16 +321,22 @@
                 net.Append(c);
             }
             string net200 = net.ToString();
-            // The cut runs after cleaning. If unit 199 is a high surrogate, keeping 200 units
-            // would split its pair, so the cut drops to 199.
+            // The cut runs after cleaning and leaves room for the mark. The search starts on the
+            // first unit to drop, so a word ending exactly at the limit is kept whole.
             if (net200.Length > LongueurMaximaleDuMessage)
             {
-                int coupure = LongueurMaximaleDuMessage;
-                if (char.IsHighSurrogate(net200[coupure - 1]))
-                {
-                    coupure--;
-                }
-                net200 = net200.Substring(0, coupure);
+                int limite = LongueurMaximaleDuMessage - MarqueDeCoupure.Length;
+                int coupure = net200.LastIndexOf(' ', limite);
+                if (coupure < limite - ReculMaximalDeLaCoupure)
+                {
+                    // No space close enough: cut inside the word, but never inside a pair.
+                    coupure = limite;
+                    if (char.IsHighSurrogate(net200[coupure - 1]))
+                    {
+                        coupure--;
+                    }
+                }
+                net200 = net200.Substring(0, coupure) + MarqueDeCoupure;
             }
             return net200;
         }
